The three order screens that take a Kopfzeilenart (AuftragControl and the copy and archive screens) use it only to build their heading and then discard it. Code holding one of these screens cannot tell which kind of header it handles without parsing the heading text. The screens should expose the kind they were created for as a read-only value.

AuftragControl, KopfzeileKopierenControl and KopfzeileArchivierenControl each receive a Kopfzeilenart named Art. It feeds one expression in the constructor and is then gone. AuftragControl uses its integer value to index a four-entry heading table. The copy and archive screens append " kopieren" or " archivieren" to the enum's name. The main window builds an AuftragControl with Kopfzeilenart.Materialscheine. After that, the only trace of the kind is the HeaderText string. Recovering the kind from a German heading is fragile, and for AuftragControl it means mapping the heading back through the four-entry table.

The simplest fix is a public Art property with a private setter on each of the three classes, filled from the constructor parameter. Art keeps the parameter's name, so callers see the same word they pass in. The constructor has to write this.Art=Art, because inside it the bare name still refers to the parameter. I am not putting the value in ControlBaseFirmenDaten, because most screens in this file have no Kopfzeilenart and would carry a meaningless value. A shared intermediate base class would work too. For three one-line classes, though, it adds a type for little gain. Each class therefore gets the property itself, and its body is spread over several lines so the declaration stays readable.

Nothing else in the constructors changes. The heading is computed exactly as before, from the same parameter. AuftragControl still throws IndexOutOfRangeException for values outside 0 to 3, so its doc comment stays true. The property is assigned first, but an object whose constructor throws never reaches a caller, so the order does not matter. If the base class probably already defines a member named Art, the new property would hide it and the compiler would warn. That still has to be checked when building.

For example, under the present code, new AuftragControl(fd, Kopfzeilenart.Materialscheine) yields a control whose only clue is HeaderText. If Materialscheine has the value 2, as the table order suggests, that text is probably "Materialerfassung". Under the new code the same call yields the same HeaderText, and Art equals Kopfzeilenart.Materialscheine. For new KopfzeileKopierenControl(fd, Kopfzeilenart.Materialscheine) the heading stays "Materialscheine kopieren", and Art now returns Materialscheine. A test should check for each of the three classes that Art equals the value passed in and that HeaderText is unchanged.

@@ -12,15 +12,37 @@
 	/// The heading is picked by the integer value of Art: 0 gives "Angebotsbearbeitung" and 3 gives
 	/// "Bestellbearbeitung"; any value outside 0 to 3 throws IndexOutOfRangeException.
 	/// </summary>
-	public class AuftragControl : ControlBaseFirmenDaten { public AuftragControl(FirmenDaten fd, Kopfzeilenart Art) : base(fd) { HeaderText=new string[] { "Angebotsbearbeitung", "Auftragsbearbeitung", "Materialerfassung", "Bestellbearbeitung" }[(int)Art]; } }
+	public class AuftragControl : ControlBaseFirmenDaten
+	{
+		/// <summary>The kind of header this screen was created for.</summary>
+		public Kopfzeilenart Art { get; private set; }
+
+		public AuftragControl(FirmenDaten fd, Kopfzeilenart Art) : base(fd)
+		{
+			this.Art=Art;
+			HeaderText=new string[] { "Angebotsbearbeitung", "Auftragsbearbeitung", "Materialerfassung", "Bestellbearbeitung" }[(int)Art];
+		}
+	}
 	public class RESchnellerfassungControl : ControlBaseFirmenDaten { public RESchnellerfassungControl(FirmenDaten fd) : base(fd) { HeaderText="Rechnung Schnellerfassung"; } }
 	public class AngebotSchnellerfassungControl : ControlBaseFirmenDaten { public AngebotSchnellerfassungControl(FirmenDaten fd) : base(fd) { HeaderText="Angebot Schnellerfassung"; } }
 	/// <summary>
 	/// Art is turned into text through the enum's ToString, so the heading is the enum member's
 	/// name followed by " kopieren".
 	/// </summary>
-	public class KopfzeileKopierenControl : ControlBaseFirmenDaten { public KopfzeileKopierenControl(FirmenDaten fd, Kopfzeilenart Art) : base(fd) { HeaderText=Art+" kopieren"; } }
-	public class KopfzeileArchivierenControl : ControlBaseFirmenDaten { public KopfzeileArchivierenControl(FirmenDaten fd, Kopfzeilenart Art) : base(fd) { HeaderText=Art+" archivieren"; } }
+	public class KopfzeileKopierenControl : ControlBaseFirmenDaten
+	{
+		/// <summary>The kind of header this screen was created for.</summary>
+		public Kopfzeilenart Art { get; private set; }
+
+		public KopfzeileKopierenControl(FirmenDaten fd, Kopfzeilenart Art) : base(fd) { this.Art=Art; HeaderText=Art+" kopieren"; }
+	}
+	public class KopfzeileArchivierenControl : ControlBaseFirmenDaten
+	{
+		/// <summary>The kind of header this screen was created for.</summary>
+		public Kopfzeilenart Art { get; private set; }
+
+		public KopfzeileArchivierenControl(FirmenDaten fd, Kopfzeilenart Art) : base(fd) { this.Art=Art; HeaderText=Art+" archivieren"; }
+	}
 	public class AngebotsListenControl : ControlBaseFirmenDaten { public AngebotsListenControl(FirmenDaten fd) : base(fd) { HeaderText="Angebotslisten"; } }
 	public class FakturierungsfreigabeControl : ControlBaseFirmenDaten { public FakturierungsfreigabeControl(FirmenDaten fd) : base(fd) { HeaderText="Fakturierungsfreigabe"; } }
 	public class MaterialPreiseAktualisierenControl : ControlBaseFirmenDaten { public MaterialPreiseAktualisierenControl(FirmenDaten fd) : base(fd) { HeaderText="Materialpreise aktualisieren"; } }
